On the crafting screen the manufacture button is simply disabled when a recipe's level, quest or achievement requirement is not met, and the player gets no hint which one is missing. The check also runs only once, when the recipe is selected. It is not repeated when the section is shown again, after a craft, or when the button is pressed. After the selection is cleared, the button can stay enabled with no recipe behind it. The screen should say which requirement blocks the recipe, keep the button state current, and never start crafting a blocked or missing recipe.

Today `SelectItem` does two jobs. First it updates the preview dictionary, then it runs the requirement gates inline. A local `isNewAble` is set when `MakeNeedLevel <= Player.Instance.Level`. It is then reset to false and set back only if the saved `CLEARQUEST` map has the recipe's `QuestIndex` with a value of at least `QuestLevel`. Finally it is reset again and set only if the first ended achievement whose `Index` matches has `Grade >= AchievementGrade`. The single boolean goes straight into `manufacture_btn.IsEnabled`. Everything the gates learned about the cause collapses into one bit, and that bit is computed only at the moment of selection.

That design has three consequences. The player sees a greyed button with no reason. In the example the old comment itself uses, `MakeNeedLevel` 10 at level 12 with `QuestIndex` 5, `QuestLevel` 2 and a saved map {5: 1}, the button is disabled, and nothing tells the player that quest 5 is the obstacle. Second, `SelectManufacture` hands `curRecipe` to the confirm dialog as it stands and trusts that the button was the only way in. Third, `Clear` nulls `curRecipe`, and nothing around that reset touches the button. If the last selected recipe had enabled it, the button probably stays enabled with no recipe behind it, and pressing it would pass null to `confirm.SetManufactureData`.

The fix I want keeps the three gates in the same order with exactly the same comparisons, but records which gate failed first rather than a bare boolean. I add a public nested enum with the values `None`, `NoRecipe`, `Level`, `Quest` and `Achievement`, and keep the last result in a field exposed read-only as `CurBlock`. A read-only property matches how `CurRecipe` is already exposed. It lets the info tab controls, which already call back into `SetInformation`, ask why a recipe is blocked if they later want to show it in their own panels.

The evaluation moves into a private `CheckRequirements(SDataRecipe)` that returns at the first failure. A null recipe gives `NoRecipe`. `MakeNeedLevel > Player.Instance.Level` gives `Level`, which is the exact negation of the old `<=` pass condition. A non-zero `QuestIndex` that is not cleared gives `Quest`, and a non-zero `AchievementIndex` that is not reached gives `Achievement`. The quest and achievement tests become two small helpers. `IsQuestCleared` loads the same `"?tag=CLEARQUEST"` dictionary and returns true only when the key exists and `QuestLevel <= cleared`, so a missing map or a missing key still blocks. `IsAchievementReached` returns false for a null `AchievementMgr` and walks `GetEndAchievements()`. It returns on the first matching index, which keeps the old break-after-first-match rule.

I considered keeping the inline flag and adding a parallel string. But the early-return shape is what makes "the first failing gate" a natural value, and it removes the reset-to-false dance that the old comment had to explain. It also means the saved quest map is loaded only when a quest requirement is actually tested, instead of on every selection. That is probably side-effect free, but it is worth checking that `LoadUserDictionaryData` has no caching behaviour something else relies on.

Applying the result is a public `RefreshManufactureButton()`. It computes the block for `curRecipe`, sets `IsEnabled` to whether the block is `None`, and writes a short description into the button's `Tooltip`, which dfGUI controls already carry. The descriptions come from `GetBlockDescription`: "Select a recipe" for no recipe, "Requires level 10 (current 8)" style text for the level gate, and "Requires quest 5 cleared at level 2" and "Requires achievement N at grade G" for the other two. The `None` case yields an empty string, so a craftable recipe has no tooltip. The method is public because progress can change while a recipe stays selected, and other screen parts may want to re-check without reselecting.

Now the call sites. `SelectItem` replaces its whole inline gate block with one call to `RefreshManufactureButton()`. It keeps the preview handling above it and the `item_info.SetInformation<T>` and `SetInformation()` calls below it in the same order. `Clear` calls it right after `curRecipe = null`, so the button is disabled and the tooltip asks for a selection. The call stays after `CancelManufacture()`, which keeps the documented order of clearing the confirm dialog first. `OnViewSection` calls it after `base.ViewSection()`. At that point the inventory and quest list have just been fetched from the server, and the quest list probably feeds the saved clear map, so a recipe that became craftable is picked up. `OnStartManufacture` calls it after `tab_control.Reset()`, since a craft can itself advance achievements.

`SelectManufacture` re-runs the refresh and returns early unless the block is `None`. This is not a trust boundary: the server decides crafting anyway, and I am not touching the request. It is about the UI honouring its own rule, so the confirm dialog never opens for a recipe whose requirement lapsed after selection or for a null recipe. The `curRecipe` doc comment says `SelectManufacture` "passes it on as it stands", which becomes false, so it has to say the recipe is passed only while all its requirements pass. The header comment also needs the tooltip and the extra re-check points.

Working the examples under the new lines: with level 12, `MakeNeedLevel` 10, `QuestIndex` 5, `QuestLevel` 2 and map {5: 1`}`, the level test `10 > 12` is false. `IsQuestCleared` finds 5 with value 1 and `2 <= 1` is false, so the result is `Quest`. The button is disabled, as today, but its tooltip reads "Requires quest 5 cleared at level 2" and `CurBlock` is `Quest`. If the map is instead {5: 2}, the quest passes. With `AchievementIndex` 0 the result is `None`, the button is enabled, and the tooltip is empty.

For the clearing case, select a recipe that passes so the button becomes enabled, then leave the section so `Clear` runs. Today `curRecipe` is null and the button keeps its enabled state. Under the new lines `CheckRequirements(null)` returns `NoRecipe` without touching `Player.Instance`, the button is disabled, and a stray `SelectManufacture` returns before reaching the confirm dialog.

Edge cases I care about come next. `GetBlockDescription` is called with a null recipe only for `NoRecipe`, and that branch does not dereference it, so the null path is safe. The level message reads `Player.Instance.Level`, which the level gate already relies on. An achievement that appears in the ended list with a lower grade still blocks even if a later duplicate entry has a higher grade, which is the old first-match behaviour. `SelectItem` still dereferences `curRecipe.ResultIndex` before the gates, so a non-recipe argument fails exactly as it did. I leave that alone because it is not what this change is about.

Callers are unaffected in signature. `CampMgr` still calls `ViewSection()` and `SetStartTab(type)`. `ManufactureTabControl` still calls `SetTabControl` and `SetAlram`, and the info tab controls still call `SetInformation()`. None of those methods changes shape, and `SetInformation` itself is untouched. The behaviour callers will notice is the tooltip text, the button being disabled after a clear, the button being re-evaluated on view and after crafting, and `SelectManufacture` doing nothing for a blocked recipe.

Tests should pin the order of the gates: a recipe failing both level and quest reports `Level`. A quest key missing from the map, and a null map, each report `Quest`. A null `AchievementMgr` reports `Achievement`. `CurBlock` is `NoRecipe` and the button is disabled right after `Clear`. `SelectManufacture` does not call into the confirm dialog when the block is anything but `None`. The boundary values matter too: level equal to `MakeNeedLevel`, cleared value equal to `QuestLevel`, and grade equal to `AchievementGrade` must all pass, which matches the old `<=` and `>=` comparisons.

@@ -1,7 +1,9 @@
 /*
  * Crafting screen. Selecting a recipe records weapon and armor results for the preview. The
  * manufacture button is enabled only when the level, quest and achievement requirements all pass,
- * and the info panels are refreshed. SelectManufacture hands the recipe to the confirm dialog;
+ * its tooltip names the first requirement that is not met, and the info panels are refreshed. The
+ * requirements are checked again when the section is shown, after crafting and when the button is
+ * pressed. SelectManufacture hands the recipe to the confirm dialog only when they still pass;
  * when crafting succeeds, the reward is shown and the tab is reset. ViewSection fetches the
  * inventory and then the quest list before showing the section.
  */
@@ -11,6 +13,18 @@
 using System;
 
 public class Manufacture : Section {
+    /// <summary>
+    /// The first requirement that keeps the selected recipe from being crafted. The gates are
+    /// checked in the order level, quest, achievement, so only the earliest failure is reported.
+    /// </summary>
+    public enum ManufactureBlock {
+        None,
+        NoRecipe,
+        Level,
+        Quest,
+        Achievement,
+    }
+
     public TabController tabController;
     public ManufactureConfirm confirm = null;
     public ManufactureReward reward = null;
@@ -26,8 +40,8 @@
 
     private ManufactureTabControl tab_control = null;
     /// <summary>
-    /// Selected recipe, set by SelectItem and nulled by Clear; SelectManufacture passes it on as it
-    /// stands.
+    /// Selected recipe, set by SelectItem and nulled by Clear; SelectManufacture passes it on only
+    /// while all of its requirements pass.
     /// </summary>
     private SDataRecipe curRecipe = null;
     public SDataRecipe CurRecipe {
@@ -36,6 +50,17 @@
         }
     }
 
+    /// <summary>
+    /// Result of the last requirement check, refreshed by RefreshManufactureButton whenever a
+    /// recipe is selected, cleared, crafted or about to be handed to the confirm dialog.
+    /// </summary>
+    private ManufactureBlock curBlock = ManufactureBlock.NoRecipe;
+    public ManufactureBlock CurBlock {
+        get {
+            return curBlock;
+        }
+    }
+
     private Dictionary<SkillType, GameObject> skill_list = null;
     /// <summary>
     /// Follows the same slot rule as the inventory screen: all weapon types share one slot. Results
@@ -65,6 +90,12 @@
     }
 
     public void SelectManufacture() {
+        // The requirements are checked again here, because the player's level, quests or
+        // achievements can change between selecting the recipe and pressing the button.
+        RefreshManufactureButton();
+        if (curBlock != ManufactureBlock.None) {
+            return;
+        }
         confirm.SetManufactureData(curRecipe, OnStartManufacture);
     }
 
@@ -74,6 +105,9 @@
         ViewReward(packet.rewards_item);
 
         tab_control.Reset();
+
+        // Crafting can advance achievements, so the selected recipe is checked again.
+        RefreshManufactureButton();
     }
 
     public void SelectItem<T>(T recipe) {
@@ -103,53 +137,9 @@
             preview_items.Add(data.Type, data);
         }
 
-        // There are three gates, checked in order. Each later gate runs only if the earlier ones
-        // passed, and it sets the flag back to false until its own condition holds. For example,
-        // with MakeNeedLevel 10 at player level 12, QuestIndex 5, QuestLevel 2 and a saved map {5:
-        // 1}, the level gate passes and the quest gate fails because 1 is less than 2, so the
-        // button is disabled.
-        bool isNewAble = false;
-
-        Dictionary<int, int> clear_quest = null;
-        // A saved map from quest index to cleared value, which can be null if nothing was saved.
-        SaveDataMgr.LoadUserDictionaryData<int, int>("?tag=CLEARQUEST", out clear_quest);
-
-        if (curRecipe.MakeNeedLevel <= Player.Instance.Level) {
-            isNewAble = true;
-        }
-        
-        if (isNewAble && curRecipe.QuestIndex != 0) {
-            isNewAble = false;
-            int cleared = 0;
-            // A quest requirement that is missing from the saved map leaves the button disabled.
-            if (clear_quest != null && clear_quest.TryGetValue(curRecipe.QuestIndex, out cleared) == true) {
-                if (curRecipe.QuestLevel <= cleared) {
-                    isNewAble = true;
-                }
-            }
-        }
-        
-        // Only the first ended achievement with a matching index is checked, and its grade must be
-        // at least AchievementGrade. A null manager leaves the button disabled.
-        if (isNewAble && curRecipe.AchievementIndex != 0) {
-            isNewAble = false;
-            
-            AchievementMgr mgr = Player.Instance.AchievementMgr;
-            if (mgr != null) {
-                List<Achievement> clearPoorAchiList = mgr.GetEndAchievements();
-                for (int i = 0, max = clearPoorAchiList.Count; i < max; ++i) {
-                    Achievement ach = clearPoorAchiList[i];
-                    if (ach.Index == curRecipe.AchievementIndex) {
-                        if (ach.Grade >= curRecipe.AchievementGrade) {
-                            isNewAble = true;
-                        }
-                        break;
-                    }
-                }
-            }
-        }
-
-        manufacture_btn.IsEnabled = isNewAble;
+        // The level, quest and achievement gates decide whether the button is enabled; the first
+        // one that fails is kept in CurBlock and described in the button's tooltip.
+        RefreshManufactureButton();
 
         item_info.SetInformation<T>(recipe);
         SetInformation();
@@ -197,6 +187,92 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Checks the current recipe against the player's level, cleared quests and ended
+    /// achievements, enables the manufacture button only when all of them pass, and puts the first
+    /// unmet requirement in the button's tooltip. Can be called again whenever the player's
+    /// progress changes while a recipe stays selected.
+    /// </summary>
+    public void RefreshManufactureButton() {
+        curBlock = CheckRequirements(curRecipe);
+
+        manufacture_btn.IsEnabled = (curBlock == ManufactureBlock.None);
+        manufacture_btn.Tooltip = GetBlockDescription(curRecipe, curBlock);
+    }
+
+    /// <summary>
+    /// There are three gates, checked in order, and the first that fails is returned. For example,
+    /// with MakeNeedLevel 10 at player level 12, QuestIndex 5, QuestLevel 2 and a saved map {5: 1},
+    /// the level gate passes and the quest gate fails because 1 is less than 2, so the result is
+    /// Quest.
+    /// </summary>
+    private ManufactureBlock CheckRequirements(SDataRecipe recipe) {
+        if (recipe == null) {
+            return ManufactureBlock.NoRecipe;
+        }
+
+        if (recipe.MakeNeedLevel > Player.Instance.Level) {
+            return ManufactureBlock.Level;
+        }
+
+        if (recipe.QuestIndex != 0 && IsQuestCleared(recipe) == false) {
+            return ManufactureBlock.Quest;
+        }
+
+        if (recipe.AchievementIndex != 0 && IsAchievementReached(recipe) == false) {
+            return ManufactureBlock.Achievement;
+        }
+
+        return ManufactureBlock.None;
+    }
+
+    private bool IsQuestCleared(SDataRecipe recipe) {
+        Dictionary<int, int> clear_quest = null;
+        // A saved map from quest index to cleared value, which can be null if nothing was saved.
+        SaveDataMgr.LoadUserDictionaryData<int, int>("?tag=CLEARQUEST", out clear_quest);
+
+        int cleared = 0;
+        // A quest requirement that is missing from the saved map counts as not cleared.
+        if (clear_quest != null && clear_quest.TryGetValue(recipe.QuestIndex, out cleared) == true) {
+            return recipe.QuestLevel <= cleared;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only the first ended achievement with a matching index is checked, and its grade must be at
+    /// least AchievementGrade. A null manager counts as not reached.
+    /// </summary>
+    private bool IsAchievementReached(SDataRecipe recipe) {
+        AchievementMgr mgr = Player.Instance.AchievementMgr;
+        if (mgr == null) {
+            return false;
+        }
+
+        List<Achievement> clearPoorAchiList = mgr.GetEndAchievements();
+        for (int i = 0, max = clearPoorAchiList.Count; i < max; ++i) {
+            Achievement ach = clearPoorAchiList[i];
+            if (ach.Index == recipe.AchievementIndex) {
+                return ach.Grade >= recipe.AchievementGrade;
+            }
+        }
+        return false;
+    }
+
+    private string GetBlockDescription(SDataRecipe recipe, ManufactureBlock block) {
+        switch (block) {
+            case ManufactureBlock.NoRecipe:
+                return "Select a recipe";
+            case ManufactureBlock.Level:
+                return string.Format("Requires level {0} (current {1})", recipe.MakeNeedLevel, Player.Instance.Level);
+            case ManufactureBlock.Quest:
+                return string.Format("Requires quest {0} cleared at level {1}", recipe.QuestIndex, recipe.QuestLevel);
+            case ManufactureBlock.Achievement:
+                return string.Format("Requires achievement {0} at grade {1}", recipe.AchievementIndex, recipe.AchievementGrade);
+        }
+        return string.Empty;
     }
 
     public override void ViewSection() {
@@ -293,6 +369,8 @@
         CancelManufacture();
 
         curRecipe = null;
+        // With no recipe the button is disabled and its tooltip asks for a selection.
+        RefreshManufactureButton();
 
         item_info.Clear();
 
@@ -311,6 +389,8 @@
 
     private void OnViewSection<T>(T data) {
         base.ViewSection();
+        // The inventory and quest list were just fetched, so the selected recipe is checked again.
+        RefreshManufactureButton();
     }
 
     public void GoToBarracks() {
